The main menu loads the driver's profile once per signed-in account and then keeps showing it. If the organisation, picture or available apps change meanwhile, the driver has to sign out and back in to see it, and nothing tells them how old the details are. Let the driver ask for the profile again from the open menu. The current details should stay up until new ones arrive, and a failure should show a message without closing the menu. Views should also be able to show, in the current language, when the profile was last loaded.

The class comment states the present rule plainly: InitializeAsync fetches the profile once per signed-in account, and _userInfoLoaded decides when to fetch again. That flag goes back to false only on sign-out or on an account mismatch. For one driver who stays signed in, nothing ever asks the service a second time, so the menu keeps the name, organisation, picture and app list it received first.

That hurts because the app list belongs to the profile. Suppose driver 17 in organisation 5 opens the menu in the morning and gets two apps, and a third is granted at noon. Opening the menu again goes through InitializeAsync with the flag still true, so the list still has two entries. The only remedy the menu offers is signing out, and the sign-out handler also pops the menu and sends the driver to the login page. That is a heavy price for one new row.

The simplest idea would be to drop the flag and fetch on every opening. I don't want that, because it puts a network wait in front of a driver who only wants Settings or Support, and it changes what every existing opening does. Another idea is to expire the profile after some period, but any period I pick is a guess, and it would still surprise someone on a poor connection. An explicit request from the driver leaves the ordinary opening alone and spends a request only when somebody wants one.

I also considered having the new command reset the flag and call InitializeAsync. It would be short, but that method is built for a change of driver: it clears UserImage and raises DriverImageUri before it fetches, so the previous person's picture does not linger. On a refresh the person is the same, so the picture would vanish for the length of the request, and if the request failed it would stay gone. The refresh therefore gets its own handler, which touches nothing until a usable answer is in hand.

With the new handler the noon example goes differently. RefreshCommand calls GetUserMenuData with 17 and 5, and the two apps stay on screen while the call is pending. When the answer holds three apps, it is assigned to DriverInfo, which by the class comment refreshes the dependent properties and rebuilds the menu list. I keep going through that property instead of setting pieces by hand, so a subclass that overrides it still sees the assignment.

The running state deserves its own property. IsBusy belongs to the opening load, and a page probably covers its content while it is true, which would hide the very details I want to keep up. IsRefreshing is a separate observable property with a public setter, because a pull-to-refresh control binds it both ways and may raise it before the command runs. For the same reason the handler never treats it as a sign that another refresh is active. It sets it to true itself and always lowers it in a finally block, including on the early returns.

Availability needs some care. A refresh makes sense only after a first load has finished, and it must not start beside one, so the command is executable when _userInfoLoaded is true and IsBusy is false. Both inputs have to be announced when they move. The hook the toolkit generates for IsBusy covers opening, since the flag is set before IsBusy drops. Sign-out changes the flag without touching IsBusy, so that handler has to notify the command directly. Two refreshes at once are already ruled out for bound controls, because an AsyncRelayCommand reports that it cannot execute while it is running.

The awkward case is a request that outlives its driver. Driver 17 starts a refresh, signs out, and driver 42 signs in before the answer lands. Assigning it blindly would put 17's name and apps in front of 42. The handler therefore remembers the two ids it asked with and, after the wait, compares them with DriverId and OrganisationId and checks that the flag is still true. Between the sign-out and the next load the flag is false, so the answer is dropped; once 42 has loaded, 17 no longer equals 42 and it is dropped again. This relies on subclasses returning the live account from those properties, which they probably do, but it should be confirmed.

Failure should cost the driver nothing. The exception is logged, an alert tells the driver that loading failed, and the menu stays open with the profile it had, because DriverInfo has not been assigned. The same check on the remembered ids guards the alert, so a request that breaks because its driver has signed out does not interrupt whoever is on the login page. I reuse the general message about an error loading the account, since it fits and probably has translations already.

An answer can also arrive and be useless. The menu list is built from AvailableApps, so a null profile, or one without that collection, would put nothing sensible in place of data that works. I treat it as a failed refresh by throwing inside the try, which sends it down the same path as a network error. An empty collection is different: it may be the truth for a driver whose apps have been withdrawn, so it is accepted and shown.

The age of the details is the other half of the request, since without it the driver cannot judge whether to refresh at all. I keep the moment of the last successful load and expose it as LastUpdatedText, with a translated label followed by the local date and time in the short general format. It is an empty string when nothing has been loaded, so a label can bind to it without a converter. InitializeAsync sets the time only when it has really fetched; today it sets the flag even when the context is not authenticated, and a time there would claim a load that never took place.

That text has to be cleared and re-raised in the right places. When InitializeAsync drops the old picture ahead of a reload, the old time goes with it, and sign-out clears it as well. A failed refresh leaves it alone, because the profile on screen still dates from the earlier load. The language handler raises MenuList today and now raises this property too; otherwise the label would stay in the former language until the next load. The "Last updated" label probably needs a new translation entry, and whether the date follows the chosen language depends on whether the language service also changes the current culture, which still has to be checked.

Compatibility is straightforward. The vehicle inspection app's MainMenuViewModel and the MenuHost used by the tests both derive from this base and hand it its services through the constructor, whose parameters stay as they are. No abstract member is added, so neither has anything new to implement. A view that binds none of the new properties sees the same opening load and the same sign-out steps. One thing to verify elsewhere is that GetUserMenuData really asks the backend each time, because a cache inside the service would make a refresh succeed without bringing anything new.

Tests should pin down the behaviour through a service whose answer can be held back. The old profile and picture must still be there while the call is pending, and the new app list afterwards. A throwing service and a null answer should each leave DriverInfo and LastUpdatedText as they were, give one alert and lower IsRefreshing. An answer released after sign-out must be ignored without an alert. It is also worth checking that the command cannot execute before the first load or while IsBusy is true, and that a language change raises LastUpdatedText along with MenuList.

@@ -3,8 +3,10 @@
  * name, organisation, image and a translated app list for binding. Each command becomes a popup or
  * a Shell navigation. InitializeAsync is the entry point: it fetches the profile once per
  * signed-in account, and the _userInfoLoaded flag, reset on sign-out or an account mismatch,
- * decides when to fetch again. Setting DriverInfo refreshes every dependent property and rebuilds
- * the menu list, and a language change re-raises MenuList so its names are translated again.
+ * decides when to fetch again. RefreshCommand fetches the profile again on request and leaves the
+ * current one in place until the new one has arrived; LastUpdatedText tells when the profile was
+ * last loaded. Setting DriverInfo refreshes every dependent property and rebuilds the menu list,
+ * and a language change re-raises MenuList and LastUpdatedText so they are translated again.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -44,9 +46,14 @@
     private ObservableCollection<MobileAppMenuItemDto> _menuItems;
     /// <summary>
     /// Guards InitializeAsync against refetching. It is set only after a fetch attempt finishes
-    /// without throwing, so a failed load is retried on the next call.
+    /// without throwing, so a failed load is retried on the next call. RefreshCommand is available
+    /// only while it is set.
     /// </summary>
     private bool _userInfoLoaded;
+    /// <summary>
+    /// When the profile was last fetched successfully, or null when there is no current profile.
+    /// </summary>
+    private DateTimeOffset? _profileUpdatedAt;
 
     /// <summary>
     /// Subclasses supply this and OrganisationId; they are passed as the entity and group ids of
@@ -71,6 +78,7 @@
         SignOutCommand = new AsyncRelayCommand(SignOutCommandHandler);
         AboutCommand = new AsyncRelayCommand(AboutCommandHandler);
         SupportCommand = new AsyncRelayCommand(SupportCommandHandler);
+        RefreshCommand = new AsyncRelayCommand(RefreshCommandHandler, CanRefresh);
         SettingsCommand = new AsyncRelayCommand(SettingsCommandHandler);
         AppNotInstalledCommand = new AsyncRelayCommand(AppNotInstalledCommandHandler);
         MoreItemSelectedCommand = new AsyncRelayCommand(MoreSelectedCommandHandler);
@@ -161,6 +169,41 @@
     public IAsyncRelayCommand SupportCommand { get; }
 
     /// <summary>
+    /// Fetches the profile of the signed-in driver again while the menu stays open.
+    /// </summary>
+    public IAsyncRelayCommand RefreshCommand { get; }
+
+    /// <summary>
+    /// Translated label with the local time of the last successful load; empty when no profile has
+    /// been loaded for the current driver.
+    /// </summary>
+    public string LastUpdatedText
+    {
+        get
+        {
+            if (_profileUpdatedAt == null)
+            {
+                return string.Empty;
+            }
+
+            return $"{_languageService.Translate("Last updated")}: {_profileUpdatedAt.Value.LocalDateTime:g}";
+        }
+    }
+
+    /// <summary>
+    /// Separate from IsBusy, so a view can keep showing the current profile during a refresh. A
+    /// pull-to-refresh control may set it before the command runs; the handler always clears it.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isRefreshing;
+
+    // Generated hook of the IsBusy property; CanRefresh depends on its value.
+    partial void OnIsBusyChanged(bool value)
+    {
+        RefreshCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
     /// The toolkit source generator turns this field into an observable IsBusy property, which is
     /// why the class is partial.
     /// </summary>
@@ -194,9 +237,13 @@
                     // while the new profile loads.
                     DriverInfo.UserImage = null;
                     OnPropertyChanged(nameof(DriverImageUri));
+                    SetProfileUpdatedAt(null);
                 }
                 if (_context.IsAuthenticated)
+                {
                     DriverInfo = await _mainMenuService.GetUserMenuData(DriverId, OrganisationId).ConfigureAwait(true);
+                    SetProfileUpdatedAt(DateTimeOffset.UtcNow);
+                }
                 _userInfoLoaded = true;
             }
         }
@@ -233,8 +280,11 @@
 
             await _authenticationManager.SignOutAsync();
 
-            // Resetting the flag makes the next InitializeAsync fetch the new user's profile.
+            // Resetting the flag makes the next InitializeAsync fetch the new user's profile. It
+            // also disables RefreshCommand until that load has finished.
             _userInfoLoaded = false;
+            SetProfileUpdatedAt(null);
+            RefreshCommand.NotifyCanExecuteChanged();
 
             // close the menu
             await Shell.Current.Navigation.PopModalAsync();
@@ -253,7 +303,76 @@
     private void _languageService_LanguageChanged(object sender, string e)
     {
         OnPropertyChanged(nameof(MenuList));
-    }
+        OnPropertyChanged(nameof(LastUpdatedText));
+    }
+
+    private void SetProfileUpdatedAt(DateTimeOffset? updatedAt)
+    {
+        _profileUpdatedAt = updatedAt;
+        OnPropertyChanged(nameof(LastUpdatedText));
+    }
+
+    private bool CanRefresh()
+    {
+        // A refresh needs a finished first load and must not start beside InitializeAsync.
+        return _userInfoLoaded && !IsBusy;
+    }
+
+    /// <summary>
+    /// Tells whether the driver a refresh was started for is still the one the menu belongs to.
+    /// </summary>
+    private bool IsStillCurrent(long driverId, long organisationId)
+    {
+        return _userInfoLoaded && driverId == DriverId && organisationId == OrganisationId;
+    }
+
+    private async Task RefreshCommandHandler()
+    {
+        // Kept so that an answer arriving after a sign-out or a change of driver is recognised.
+        var driverId = DriverId;
+        var organisationId = OrganisationId;
+
+        IsRefreshing = true;
+
+        try
+        {
+            if (!_context.IsAuthenticated)
+            {
+                return;
+            }
+
+            var profile = await _mainMenuService.GetUserMenuData(driverId, organisationId).ConfigureAwait(true);
+
+            if (!IsStillCurrent(driverId, organisationId))
+            {
+                return;
+            }
+
+            // The menu list is built from AvailableApps, so a profile without it counts as a
+            // failed refresh and does not replace the one on screen.
+            if (profile?.AvailableApps == null)
+            {
+                throw new InvalidOperationException("The refreshed profile has no app list.");
+            }
+
+            DriverInfo = profile;
+            SetProfileUpdatedAt(DateTimeOffset.UtcNow);
+        }
+        catch (Exception ex)
+        {
+            // The menu stays open with the profile it already shows.
+            _logger.LogError($"RefreshCommandHandler Error - {ex.Message} - {ex.StackTrace}");
+            if (IsStillCurrent(driverId, organisationId))
+            {
+                await _popupService.Alert(_languageService.Translate("There was an error loading your account. Please try again later"), "", "", _languageService.Translate("Close"), true);
+            }
+        }
+        finally
+        {
+            IsRefreshing = false;
+        }
+    }
+
     private async Task AboutCommandHandler()
     {
         // The modal menu is popped before navigating, so the target page opens in the Shell rather
